The updater tests check one run of the fUpdates dialog, and that run starts from files that are either clearly older or clearly newer than the server. What happens on the next run is never tested. The test comment says a downloaded file takes the server's timestamp "so a later comparison sees it as current", but no test makes that later comparison. The failure case is also only half checked: it shows the right image, but nothing confirms that a failed or unlisted file stays off disk. Please cover a second run, and tighten the failure and admin checks.

The update test builds a GUID temp folder and writes an old Players file and a fresh Games file. It fills a Hashtable with five names, all stamped with the same server time in the "s" format. It then runs a hidden fUpdates dialog and checks contents, the Players write time, King's location and the list text with image indexes. Read from the expected list, 23 means downloaded, 24 means kept as current and 26 means the download failed. The run therefore starts from Players at 2020-01-01, which is older and fetched, and Games written just now, which is newer and kept.

That setup never covers the boundary the updater relies on from then on. The test comment claims a downloaded file gets the server's timestamp so that a later comparison sees it as current. The test only asserts the timestamp. Whether equal times count as current is exactly what decides if every start of the program downloads everything again, and no test pins it.

I want a second test that runs the dialog twice over the same folder. After the first run, both Players and King have been downloaded, and I assert that King's write time is also dtServer, not only Players'. Next I overwrite both with the marker text "kept" and set their write time back to dtServer. The contents now differ from the server, but the times are equal. If the second run rewrites them, the marker disappears. If it treats equal as current, the marker stays and the list reads "King.2027.xml:24 Lost.2020.xml:26 Sarah.Games.xml:24 Sarah.Players.xml:24". A timestamp check alone cannot tell these outcomes apart, because a rewrite would set the same dtServer again. That is why the marker text is needed.

Here is one example with its values. Today's test leaves Players with the server text and a write time of 2026-11-02 18:00:00, and asks nothing more. With the new test, the second run sees Players at exactly 18:00:00 against a server time of 18:00:00 and must keep "kept", giving image 24. Games, with its content "mine" and a write time at setup, stays at 24 on both runs. Lost.2020.xml fails on both runs and stays at 26.

Running the dialog twice would copy the eleven lines of Hashtable filling, constructor arguments, SetVisible and ShowDialog. I would rather move that into a private RunUpdates(sFiles, dtServer) helper and use it from both tests. The folder creation becomes NewFolder(), and the list formatting becomes Listed(fUpdate). The five names go into one static array, filled in a loop. A Hashtable has no insertion order anyway, so the loop and the old collection initializer give the same table. The Games and Players paths still go to the constructor in the same positions, built from the folder. The existing test keeps every assertion it has and just calls the helpers. The comment about fresh GUID folders and the one about the "s" format move with the code they describe.

I considered a plainer approach: copy the setup into the new test and leave the old one alone. But the constructor takes twelve positional arguments. Two copies would drift the first time its signature changes, and the second run inside the new test would need a third copy.

The failure marking is also weaker than the old test's name suggests. Lost.2020.xml shows image 26, but the test never checks that a failed download leaves no file in Circuits. A half-written file would look current on the next run and would never be retried. Bubo Help.pdf is in the server table but must not appear in the list, and nothing checks that it is not fetched quietly into the folder either. I add File.Exists checks that are false for both. These are stricter, and no existing check is loosened.

The admin check has a similar gap. The comment points out that the call flips when only the last argument changes, but the user name in front of it never varies. I add an IsAdmin call with "wrong" as user and "labyrinth" as the last argument, which must be false, and I say so in the comment. The existing true and false calls stay exactly as they are.

As for edge cases, the second run relies on Games staying newer than dtServer. That assumption already holds in the existing test, since it writes Games with the current time and expects 24. The new test makes the same write in the same way, so it depends on nothing new. The marker writes must happen before SetLastWriteTime, because WriteAllText resets the time. King sits under Circuits, and the test builds its path there, which matches the existing assertion about where King is expected. Each test still owns its StandIn inside a using block. The helpers hold no state, so the tests still share nothing.

I keep the server's side of the comparison fixed at dtServer for both runs. A second run with a later server time would test the same older-than branch that Players' 2020 date already covers, so it would add little. The interesting new fact is the equal-time boundary together with the download stamp.

The header comment describes what the fUpdates tests demand. I extend it to say that a second run over the same folder must find its own downloads current, so the file summary still matches what the tests check. None of this changes production code or any name another file uses. The tests only gain cases and helpers, and every assertion they made before still stands.

@@ -2,7 +2,8 @@
  * Checks a Labyrinth.WSSarah client and the fUpdates dialog while a StandIn instance is kept alive
  * by a using block. The client's admin checks, version lists, news and file bytes must match the
  * files under the instance's sData folder. Given a table of server timestamps, fUpdates must
- * rewrite only local files older than the server's copy. Each test disposes its own StandIn, so
+ * rewrite only local files older than the server's copy, and a second run over the same folder
+ * must find its own downloads current. Each test disposes its own StandIn, so
  * the tests share no server state.
  */
 using System;
@@ -19,6 +20,39 @@
 {
     public class WebServiceTests
     {
+        // Every name the server table offers; Bubo Help.pdf is offered but must not be listed.
+        private static readonly string[] asServed = { "Sarah.Players.xml", "Sarah.Games.xml", "King.2027.xml", "Lost.2020.xml", "Bubo Help.pdf" };
+
+        // A fresh GUID folder for each call keeps files left from earlier runs from counting as
+        // already current.
+        private static string NewFolder()
+        {
+            string sFiles = Path.Combine(Path.GetTempPath(), "labyrinth-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sFiles, "Circuits"));
+            return sFiles;
+        }
+
+        // Every entry carries the same server time in the sortable "s" format. The hidden dialog
+        // still runs its update and must close with OK.
+        private static fUpdates RunUpdates(string sFiles, DateTime dtServer)
+        {
+            var htFilesVersion = new Hashtable();
+            foreach (string sName in asServed)
+                htFilesVersion.Add(sName, dtServer.ToString("s"));
+            var fUpdate = new fUpdates("Bubo", true, htFilesVersion, new ImageList(), new Settings(), new Players(),
+                Path.Combine(sFiles, "Sarah.Games.xml"), Path.Combine(sFiles, "Sarah.Players.xml"), 2027, 800, 600, true);
+            fUpdate.SetVisible(false);
+            Assert.Equal(DialogResult.OK, fUpdate.ShowDialog());
+            return fUpdate;
+        }
+
+        // Each listed file together with its image index, in list order.
+        private static string Listed(fUpdates fUpdate)
+        {
+            var lvFiles = Host.Get<ListView>(fUpdate, "lvFiles");
+            return string.Join(" ", lvFiles.Items.Cast<ListViewItem>().Select(lvi => lvi.Text + ":" + lvi.ImageIndex));
+        }
+
         [Fact]
         public void ClientTalksToTheStandIn()
         {
@@ -29,6 +63,8 @@
                 // the check depends on that argument.
                 Assert.True(cWSSarah.IsAdmin("u", "m", "Bubo", "1.0.0", "admin", "labyrinth"));
                 Assert.False(cWSSarah.IsAdmin("u", "m", "Bubo", "1.0.0", "admin", "wrong"));
+                // Likewise a wrong user name with the right last argument must be refused.
+                Assert.False(cWSSarah.IsAdmin("u", "m", "Bubo", "1.0.0", "wrong", "labyrinth"));
 
                 XmlNode xnVersion = cWSSarah.GetVersion("u", "m", "Bubo", "1.0.0");
                 Assert.Equal("1.0.0", xnVersion.SelectSingleNode("Bubo/file[text()='Bubo.exe']").Attributes["version"].Value);
@@ -58,10 +94,7 @@
         {
             using (var siServer = new StandIn())
             {
-                // A fresh GUID folder for each run keeps files left from earlier runs from
-                // counting as already current.
-                string sFiles = Path.Combine(Path.GetTempPath(), "labyrinth-tests", Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Path.Combine(sFiles, "Circuits"));
+                string sFiles = NewFolder();
                 string sPlayers = Path.Combine(sFiles, "Sarah.Players.xml");
                 string sGames = Path.Combine(sFiles, "Sarah.Games.xml");
                 File.WriteAllText(sPlayers, "old");
@@ -70,20 +103,7 @@
                 File.SetLastWriteTime(sPlayers, new DateTime(2020, 1, 1));
                 File.WriteAllText(sGames, "mine");
                 DateTime dtServer = new DateTime(2026, 11, 2, 18, 0, 0);
-                // Every entry carries the same server time in the sortable "s" format.
-                var htFilesVersion = new Hashtable
-                {
-                    { "Sarah.Players.xml", dtServer.ToString("s") },
-                    { "Sarah.Games.xml", dtServer.ToString("s") },
-                    { "King.2027.xml", dtServer.ToString("s") },
-                    { "Lost.2020.xml", dtServer.ToString("s") },
-                    { "Bubo Help.pdf", dtServer.ToString("s") }
-                };
-
-                var fUpdate = new fUpdates("Bubo", true, htFilesVersion, new ImageList(), new Settings(), new Players(), sGames, sPlayers, 2027, 800, 600, true);
-                // The hidden dialog still runs its update and must close with OK.
-                fUpdate.SetVisible(false);
-                Assert.Equal(DialogResult.OK, fUpdate.ShowDialog());
+                var fUpdate = RunUpdates(sFiles, dtServer);
 
                 Assert.Equal(File.ReadAllText(Path.Combine(siServer.sData, "files", "Sarah.Players.xml")), File.ReadAllText(sPlayers));
                 // The downloaded file takes the server's timestamp, so a later comparison sees it
@@ -92,11 +112,45 @@
                 Assert.Equal("mine", File.ReadAllText(sGames));
                 // King.2027.xml is expected under Circuits, not beside the two XML files.
                 Assert.True(File.Exists(Path.Combine(sFiles, "Circuits", "King.2027.xml")));
-                var lvFiles = Host.Get<ListView>(fUpdate, "lvFiles");
                 // Each listed file is checked together with its image index, and Bubo Help.pdf
                 // must not appear in the list.
-                Assert.Equal("King.2027.xml:23 Lost.2020.xml:26 Sarah.Games.xml:24 Sarah.Players.xml:23",
-                    string.Join(" ", lvFiles.Items.Cast<ListViewItem>().Select(lvi => lvi.Text + ":" + lvi.ImageIndex)));
+                Assert.Equal("King.2027.xml:23 Lost.2020.xml:26 Sarah.Games.xml:24 Sarah.Players.xml:23", Listed(fUpdate));
+                // A failed download leaves nothing behind, and the help file is not fetched at all.
+                Assert.False(File.Exists(Path.Combine(sFiles, "Circuits", "Lost.2020.xml")));
+                Assert.False(File.Exists(Path.Combine(sFiles, "Bubo Help.pdf")));
+            }
+        }
+
+        [Fact]
+        public void SecondRunFindsItsOwnDownloadsCurrent()
+        {
+            using (var siServer = new StandIn())
+            {
+                string sFiles = NewFolder();
+                string sPlayers = Path.Combine(sFiles, "Sarah.Players.xml");
+                string sGames = Path.Combine(sFiles, "Sarah.Games.xml");
+                string sKing = Path.Combine(sFiles, "Circuits", "King.2027.xml");
+                File.WriteAllText(sPlayers, "old");
+                File.SetLastWriteTime(sPlayers, new DateTime(2020, 1, 1));
+                File.WriteAllText(sGames, "mine");
+                DateTime dtServer = new DateTime(2026, 11, 2, 18, 0, 0);
+
+                RunUpdates(sFiles, dtServer);
+                Assert.Equal(File.ReadAllText(Path.Combine(siServer.sData, "files", "Sarah.Players.xml")), File.ReadAllText(sPlayers));
+                Assert.Equal(dtServer, File.GetLastWriteTime(sKing));
+
+                // The contents now differ from the server's while the write times equal the server
+                // time. Equal is not older, so the second run must keep both markers.
+                File.WriteAllText(sPlayers, "kept");
+                File.SetLastWriteTime(sPlayers, dtServer);
+                File.WriteAllText(sKing, "kept");
+                File.SetLastWriteTime(sKing, dtServer);
+
+                var fAgain = RunUpdates(sFiles, dtServer);
+                Assert.Equal("kept", File.ReadAllText(sPlayers));
+                Assert.Equal("kept", File.ReadAllText(sKing));
+                Assert.Equal("mine", File.ReadAllText(sGames));
+                Assert.Equal("King.2027.xml:24 Lost.2020.xml:26 Sarah.Games.xml:24 Sarah.Players.xml:24", Listed(fAgain));
             }
         }
     }
